When the steps page fails to arrive, the steps screen never says so. With no connection, a server that does not answer or a page that breaks before reporting itself ready, the loading indicator stays up for good and the only way out is to leave and start over. The screen should notice a failed load at once, and a silent one after about half a minute. It should then offer to try again with the same problem or to leave. A page that is merely slow must still appear when it arrives, and links in it must keep opening outside the app. English wording is fine for now.

The screen has exactly one way of learning that the steps have arrived: page script calls PageLoaded, and PageLoaded calls HideLoading. Init puts the indicator up with ShowLoading and its comment says plainly that it stays until PageLoaded hides it. So the happy path is covered, and every other path ends with an indicator that nothing takes down.

The cause is in how the request is sent. LoadViewport serialises the data, calls PostUrl and returns. Nothing listens for the result of that load and nothing measures how long it takes. If the connection is down, the WebView knows about it, but no one has asked to be told. If the server sends an error page, that page has no reason to call PageLoaded, so again the activity hears nothing.

Two signals are needed, because neither covers everything. A WebViewClient receives OnReceivedError as soon as the load fails at network level, which gives an immediate answer for the most common case. A server error page, or a script that breaks before it reports ready, is a successful load as far as that callback is concerned. For those I want a time limit, and the only thing that counts as success is the call the page already makes.

I set the limit at 30000 milliseconds. The number is a judgement, not a measurement. What makes it safe is that reaching it cancels nothing: the load keeps running behind the message, and if the page reports ready later, PageLoaded closes the message and shows the steps. The limit decides when the user is offered a choice, not when the page is given up.

Two inputs show the difference. With no connection, PostUrl today fails inside the WebView and the indicator stays for as long as the user waits; with the new code OnReceivedError leads to the message straight away. With a page that needs 45 seconds, today the indicator is up for 45 seconds and then goes away. Afterwards the message appears at 30 seconds, and at 45 it closes by itself and the same steps are there. A page that needs 5 seconds behaves as it does now, since the pending timeout is dropped in PageLoaded.

Trying again means sending the same request, so LoadViewport has to come apart. The settings and the JavascriptInterface object belong to the WebView and need setting once. The body and the PostUrl call belong to each attempt. I keep LoadViewport as the entry point and let it finish by calling RequestSteps, which builds the body through BuildPostData. The JSON still comes from the same AppsStepsData object, goes out as UTF-8 and is posted to Globals.StepsViewportUrl(), so the server sees nothing new. The user state is read afresh for each attempt, which is right if it has changed in between.

Calling Reload on the WebView is the shorter alternative. I don't want it, because the first request is a POST, and re-sending a POST through a reload brings in the form resubmission question, which a WebViewClient declines by default. Posting the body again is explicit and follows the path the first attempt took.

Installing a WebViewClient has a side effect that is easy to miss. Without one, the WebView hands a tapped link to the system, which opens it in another app. With a plain one, the link loads inside the WebView and replaces the steps. So ShouldOverrideUrlLoading passes the address to OpenLink, which starts a view intent with the browsable category. An about: address stays in the WebView, and if no app can take the link, the method returns false and the WebView loads it itself. The posted request does not go through this callback, because the platform does not raise it for POST.

For the message I use a plain alert dialog rather than a dialog fragment. The failure can be reported while the activity is in the background, and showing a fragment after the state has been saved throws. A plain dialog has no such restriction. It also needs no place in the layout, so nothing in the view tree has to move.

The dialog offers two ways on. Trying again closes it and sends the request. Cancel finishes the activity, and so does the back key, since behind the dialog there is nothing useful to return to. A tap outside does nothing, so a stray touch does not close the screen. The cancel label comes from the platform and is translated; the message and the try again label are English constants. Translated versions belong in the string resources and should follow, but an English sentence is still better than an endless wait.

I leave the loading indicator up behind the dialog. It goes up once in Init and comes down in PageLoaded, as now, so I do not depend on ShowLoading tolerating repeated calls. The WebView itself is hidden after a reported error, so that the platform's own error page does not shine through, and made visible again when a new attempt starts. On a timeout it stays visible, because the page may still be working and a hidden page can have its drawing held back.

The clock has to follow the activity. In OnPause I stop it, because time spent in another app should not count against the page, and in OnResume it starts again with the full limit if the steps are still missing and no dialog is open. The existing check on "Subscribed" runs first and is untouched; when it finishes the activity, IsFinishing keeps the clock from starting. In OnDestroy the timeout is removed, the load stopped and the dialog dismissed, so that no late callback tries to show a window on a dead activity.

Threads matter here too. StepsJavascriptInterface calls Activity.PageLoaded(), and methods exposed to page script run on a WebView thread unless someone moves them over. It probably does that already, since HideLoading touches views, but I wrap the body of PageLoaded in RunOnUiThread anyway. On the UI thread that runs at once, so it costs nothing, and the flag, the timeout and the dialog are then only ever used from one thread.

Checks should pin down the transitions. A load error before PageLoaded shows one dialog, and the timeout that would have followed does not add a second. PageLoaded after the timeout closes the dialog and reveals the page. A timeout or error after PageLoaded does nothing. Trying again sends a body with the same problem fields as the first. Leaving and returning before the page is ready gives a fresh 30 seconds, and a tapped link opens outside the app. On a device, flight mode covers the first case, and a page that never reports ready covers the timeout.

@@ -1,7 +1,9 @@
 /*
  * Shows the step-by-step solution for a problem in a WebView. OnCreate unpacks a JSON "data" extra
  * and two other extras into properties, and Init inflates the steps layout and calls LoadViewport.
- * LoadViewport posts all of this, plus user and device details, as JSON to the steps viewport URL.
+ * LoadViewport sets up the WebView, and RequestSteps posts all of this, plus user and device
+ * details, as JSON to the steps viewport URL. If the page fails to load, or does not report itself
+ * ready in time, ShowLoadFailed offers to send the request again or to leave the screen.
  * Page script calls back through StepsJavascriptInterface into methods such as OpenGlossary,
  * DoUpgrade, StudentRequestsTutor and OpenUpgrade. OpenUpgrade picks the next screen or error from
  * the locally stored user state, and the upgrade screens return here through OnActivityResult.
@@ -32,6 +34,12 @@
     public class StepsActivity : DrawerActivity
     {
         public const int activityId = 30;
+
+        // How long the page may take to report itself ready before the user is offered a retry.
+        private const long LoadTimeoutMs = 30000;
+        private const string LoadFailedMessage = "The steps could not be loaded. Please check your connection and try again.";
+        private const string TryAgainLabel = "Try again";
+
         private View imported_stub;
         public WebView wvSteps { get; set; }
 
@@ -45,6 +53,13 @@
         private string ShowLineNumbers { get; set; }
         private bool FromRewardedAd { get; set; }
         private SortedDictionary<string, string> CustomData { get; set; }
+
+        // These are only used on the UI thread. stepsLoaded turns true when page script reports
+        // that the steps are ready.
+        private bool stepsLoaded;
+        private Handler loadHandler;
+        private Java.Lang.Runnable loadTimeout;
+        private Android.App.AlertDialog loadFailedDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,7 +94,8 @@
         protected override void Init()
         {
             base.Init();
-            // The loading indicator stays up until PageLoaded hides it.
+            // The loading indicator stays up until PageLoaded hides it. If the load fails, the
+            // retry dialog is shown on top of it.
             ShowLoading();
             UpdateDrawerToBackButton();
 
@@ -88,6 +104,9 @@
             imported_stub = stub.Inflate();
 
             wvSteps = imported_stub.FindViewById<WebView>(Resource.Id.wvSteps);
+
+            loadHandler = new Handler();
+            loadTimeout = new Java.Lang.Runnable(ShowLoadFailed);
             LoadViewport();
         }
 
@@ -128,14 +147,37 @@
             // screen open.
             if (Config.Get("Subscribed") == "true")
                 this.Finish();
-        }
-
+
+            // OnPause stopped the clock, so a page that is still missing gets the full time again.
+            if (!IsFinishing && !stepsLoaded && loadFailedDialog == null)
+            {
+                StartLoadClock();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Time spent in another app does not count against the page.
+            StopLoadClock();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // No callback may try to show a dialog once the activity is gone.
+            StopLoadClock();
+            wvSteps.StopLoading();
+            CloseLoadFailedDialog();
+            base.OnDestroy();
+        }
 
         protected void LoadViewport()
         {
             wvSteps.OverScrollMode = OverScrollMode.Never;
             // Page script reaches this activity under the name "JavascriptInterface".
             wvSteps.AddJavascriptInterface(new StepsJavascriptInterface(this), "JavascriptInterface");
+            // The client reports failed loads to this activity.
+            wvSteps.SetWebViewClient(new StepsWebViewClient(this));
 
             WebSettings webSettings = wvSteps.Settings;
             webSettings.JavaScriptEnabled = (true);
@@ -158,8 +200,16 @@
                 WebView.SetWebContentsDebuggingEnabled(true);
             }
 
+            RequestSteps();
+        }
+
+        /// <summary>
+        /// Collects the problem, user and device details for one request. The user state is read
+        /// anew each time, so a retry sends the current one.
+        /// </summary>
+        private AppsStepsData BuildPostData()
+        {
             UserStateDTO userState = UserStateDTO.getLocal();
-            Encoding encoding = Encoding.UTF8;
 
             AppsStepsData postData = new AppsStepsData();
             postData.culture = Globals.GetCulture();
@@ -184,10 +234,87 @@
             postData.customData = CustomData;
             postData.adSbSUsed = FromRewardedAd;
 
+            return postData;
+        }
+
+        /// <summary>
+        /// Sends the request for the steps page and starts the clock for it. Used for the first
+        /// attempt and for every retry.
+        /// </summary>
+        private void RequestSteps()
+        {
+            stepsLoaded = false;
+            // A failed attempt leaves the WebView hidden.
+            wvSteps.Visibility = ViewStates.Visible;
+
             // The JSON body is sent as UTF-8 in a POST, so the page receives the data in the
             // request body rather than in the URL.
-            byte[] postDataBytes = encoding.GetBytes(JsonConvert.SerializeObject(postData));
+            byte[] postDataBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(BuildPostData()));
             wvSteps.PostUrl(Globals.StepsViewportUrl(), postDataBytes);
+            StartLoadClock();
+        }
+
+        private void StartLoadClock()
+        {
+            // Only one timeout may be pending at a time.
+            StopLoadClock();
+            loadHandler.PostDelayed(loadTimeout, LoadTimeoutMs);
+        }
+
+        private void StopLoadClock()
+        {
+            loadHandler.RemoveCallbacks(loadTimeout);
+        }
+
+        private void LoadError()
+        {
+            if (!stepsLoaded)
+            {
+                // Keeps the platform's own error page out of sight behind the dialog.
+                wvSteps.Visibility = ViewStates.Invisible;
+                ShowLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Offers to try again or to leave the screen. After a timeout the load is still running,
+        /// and PageLoaded closes the dialog if the page arrives after all.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            StopLoadClock();
+            if (stepsLoaded || IsFinishing || loadFailedDialog != null)
+            {
+                return;
+            }
+
+            // A plain dialog is used because this can run in the background, where showing a
+            // dialog fragment throws once the activity state has been saved.
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetMessage(LoadFailedMessage);
+            builder.SetPositiveButton(TryAgainLabel, (sender, e) => RetrySteps());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => this.Finish());
+
+            loadFailedDialog = builder.Create();
+            loadFailedDialog.SetCanceledOnTouchOutside(false);
+            // The back key leaves the screen, just as the cancel button does.
+            loadFailedDialog.CancelEvent += (sender, e) => this.Finish();
+            loadFailedDialog.Show();
+        }
+
+        private void RetrySteps()
+        {
+            CloseLoadFailedDialog();
+            RequestSteps();
+        }
+
+        private void CloseLoadFailedDialog()
+        {
+            if (loadFailedDialog != null)
+            {
+                loadFailedDialog.Dismiss();
+                loadFailedDialog = null;
+            }
         }
 
         public void OpenGlossary(string data)
@@ -201,7 +328,16 @@
 
         public override void PageLoaded()
         {
-            HideLoading();
+            // Page script may call in on a WebView thread, while the load state and the views
+            // belong to the UI thread.
+            RunOnUiThread(() =>
+            {
+                stepsLoaded = true;
+                StopLoadClock();
+                CloseLoadFailedDialog();
+                wvSteps.Visibility = ViewStates.Visible;
+                HideLoading();
+            });
         }
 
         public void DoUpgrade()
@@ -288,5 +424,51 @@
                 StartActivity(i);
             }
         }
+
+        /// <summary>
+        /// Opens a link from the page in another app. Returns false if the WebView has to load the
+        /// address itself.
+        /// </summary>
+        private bool OpenLink(string url)
+        {
+            if (url.StartsWith("about:", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                i.AddCategory(Intent.CategoryBrowsable);
+                StartActivity(i);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private class StepsWebViewClient : WebViewClient
+        {
+            private readonly StepsActivity activity;
+
+            public StepsWebViewClient(StepsActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
+            {
+                activity.LoadError();
+            }
+
+            // A WebView without a client sends links to other apps. With a client it would load
+            // them in place of the steps, so they are passed on here.
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return activity.OpenLink(url);
+            }
+        }
     }
 }
